When two MultiPartKey instances are not equal, the only answer available is a plain false, with no hint about which of the eight parts caused it. That matters because the constructor takes eight segments of the same type in an interleaved order, so a misplaced argument builds a different key without any error. Two swapped segments do not even show up in the hash code. Callers should be able to ask which parts differ between two keys, and the answer should cover every differing part. Existing equality and hashing results must stay as they are.

MultiPartKey is built from eight ByteSegment arguments, and the constructor interleaves them: primary, first, secondary, second, and then third to sixth. All eight have the same type, so the compiler accepts them in any order. The comment above the constructor already admits that wrong positions silently build a different key. What is missing is a way to find the wrong position once such a key exists.

Today the key offers two ways to compare, and neither one helps with that. Equals joins all eight comparisons with &&, so it stops at the first mismatch and returns false without saying which part failed. GetHashCode XORs the eight hashes, and XOR ignores position, so it hides a swap completely. A caller who wants the answer has to write out the eight comparisons by hand, including the two values that come from GetPrimary and GetSecondary.

I want the key itself to give that answer, because it already knows the full list of parts. The new method, GetDifferingParts, takes another MultiPartKey and returns a KeyParts value, a flags enum with one bit per part. Flags fit because several parts can differ at once, and a swap normally produces two differences. Returning only the first mismatch would be cheaper, but it would show one half of a swap and leave the caller to guess the other half.

Take a key built from p, a, s, b, c, d, e, f in constructor order, and a second one built from p, b, s, a, c, d, e, f, where all the segments have distinct values. The first and second parts are exchanged. Equals returns false for this pair, and both keys have the same hash code because the same eight hashes go into the XOR. GetDifferingParts returns First | Second, which is 4 | 8 = 12, and so points straight at the two misplaced arguments. If two keys differ only in the last argument, Equals again returns just false, while the new method returns Sixth, which is 128.

I considered building Equals on top of the new method, so that the comparisons would be written only once. That would make every unequal lookup pay for all eight comparisons, where today the first mismatch ends the work. A key type is probably compared often inside collections, so I leave the && chain exactly as it is. The price is a second list of parts to maintain. The comment in Equals therefore says that a part added there has to be added to GetDifferingParts too.

The two methods should never contradict each other. GetDifferingParts uses the same accessors as Equals and calls Equals on the other key's value with this key's value as the argument, so each pair of values is compared by the same call in both places. Comparing a key with itself returns None immediately, which mirrors the reference check at the top of Equals. For two complete keys, None then means exactly that Equals returns true.

A null argument needs a decision. Equals answers false for null instead of throwing, so an exception from the new method would be a surprise. I return All, the union of the eight bits, which is 255. This keeps the link with Equals, because the result is not None whenever Equals is false. A caller who must tell a missing key from one that differs everywhere can check for null first, since both cases give the same value.

One difference in behaviour remains for incomplete keys. If a segment inside a key is null, Equals may stop at an earlier mismatch and never touch it, whereas GetDifferingParts visits every part and would throw a NullReferenceException when it calls Equals on that null. GetHashCode also calls a method on every part, so such a key already fails as soon as it is hashed. I do not add special handling for it, because treating null segments as valid values would be a new rule that Equals does not follow.

I nest KeyParts inside MultiPartKey, because its members only make sense for this key and a nested type keeps the outer namespace clean. Each member has an explicit value, so the bits do not depend on declaration order. Primary and Secondary have their own bits beside the six stored parts, since they take part in equality just as the others do. FlagsAttribute comes from System, which the file already imports. The comments on the constructor and on the hash also mention the new method, because those are the two spots where a reader learns that a swap is silent.

Tests should pin down that two keys built from equal segments give None, and that changing one argument at a time gives exactly the matching flag for each of the eight positions. The eight single changes matter most, because a wrong flag beside a comparison would compile without complaint. A swap of the first and second parts should give First | Second while Equals stays false and the hash codes stay equal. Null should give All, and a key compared with itself should give None.

@@ -2,7 +2,8 @@
  * Immutable composite key built from eight byte segments. Two segments go to the TargetPair base
  * as CipherBlock casts with a true flag, and six are kept in readonly fields. Equals compares the
  * six parts and the base's GetPrimary and GetSecondary values pairwise. GetHashCode XORs the
- * hashes of those same eight values, so the two stay consistent.
+ * hashes of those same eight values, so the two stay consistent. GetDifferingParts reports which
+ * of the eight values differ between two keys, as a set of KeyParts flags.
  */
 using System;
 using System.Buffers;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The parameters interleave: primary and secondary go to the base, while first through sixth
     /// are stored here. Passing the arguments in the wrong positions silently builds a different
-    /// key.
+    /// key. Comparing it with the intended key through GetDifferingParts shows which slots are
+    /// wrong.
     /// </summary>
     public MultiPartKey(ByteSegment primary, ByteSegment first, ByteSegment secondary, ByteSegment second, ByteSegment third, ByteSegment fourth, ByteSegment fifth, ByteSegment sixth) : base(true, (CipherBlock)primary, (CipherBlock)secondary)
     {
@@ -59,6 +61,32 @@
         return this.sixthPart;
     }
 
+    /// <summary>
+    /// Reports every part in which the other key differs from this one. Two keys that are equal
+    /// give None, and a null argument counts as different in all parts.
+    /// </summary>
+    public KeyParts GetDifferingParts(MultiPartKey other)
+    {
+        if (other == this)
+        {
+            return KeyParts.None;
+        }
+        if (other == null)
+        {
+            return KeyParts.All;
+        }
+        KeyParts differing = KeyParts.None;
+        differing |= other.GetPrimary().Equals(this.GetPrimary()) ? KeyParts.None : KeyParts.Primary;
+        differing |= other.GetSecondary().Equals(this.GetSecondary()) ? KeyParts.None : KeyParts.Secondary;
+        differing |= other.FirstPart().Equals(this.FirstPart()) ? KeyParts.None : KeyParts.First;
+        differing |= other.SecondPart().Equals(this.SecondPart()) ? KeyParts.None : KeyParts.Second;
+        differing |= other.ThirdPart().Equals(this.ThirdPart()) ? KeyParts.None : KeyParts.Third;
+        differing |= other.FourthPart().Equals(this.FourthPart()) ? KeyParts.None : KeyParts.Fourth;
+        differing |= other.FifthPart().Equals(this.FifthPart()) ? KeyParts.None : KeyParts.Fifth;
+        differing |= other.SixthPart().Equals(this.SixthPart()) ? KeyParts.None : KeyParts.Sixth;
+        return differing;
+    }
+
     public override bool Equals(object obj)
     {
         // Reference identity short-circuits all eight comparisons.
@@ -68,7 +96,8 @@
         }
         MultiPartKey other = obj as MultiPartKey;
         // A null or differently typed argument fails the as-cast and returns false. Otherwise,
-        // each part must be equal, and the first mismatch stops the chain.
+        // each part must be equal, and the first mismatch stops the chain. GetDifferingParts makes
+        // the same comparisons without stopping, so a part added here has to be added there too.
         return other != null && other.FourthPart().Equals(this.FourthPart()) && other.FifthPart().Equals(this.FifthPart()) && other.GetSecondary().Equals(this.GetSecondary()) && other.GetPrimary().Equals(this.GetPrimary()) && other.SecondPart().Equals(this.SecondPart()) && other.ThirdPart().Equals(this.ThirdPart()) && other.FirstPart().Equals(this.FirstPart()) && other.SixthPart().Equals(this.SixthPart());
     }
 
@@ -76,7 +105,27 @@
     {
         // XOR ignores position. Keys holding the same segments in different slots hash alike while
         // Equals still tells them apart, and two parts with equal hashes cancel to zero.
+        // GetDifferingParts names the slots that differ between two such keys.
         return this.FourthPart().GetHashCode() ^ this.FifthPart().GetHashCode() ^ this.GetSecondary().GetHashCode() ^ this.GetPrimary().GetHashCode() ^ this.SecondPart().GetHashCode() ^ this.ThirdPart().GetHashCode() ^ this.FirstPart().GetHashCode() ^ this.SixthPart().GetHashCode();
+    }
+
+    /// <summary>
+    /// One flag for each part that takes part in equality. Primary and Secondary are the two
+    /// values held by the base, and First through Sixth are the parts stored in this class.
+    /// </summary>
+    [Flags]
+    public enum KeyParts
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        First = 4,
+        Second = 8,
+        Third = 16,
+        Fourth = 32,
+        Fifth = 64,
+        Sixth = 128,
+        All = Primary | Secondary | First | Second | Third | Fourth | Fifth | Sixth
     }
 
     private readonly ByteSegment firstPart;
